When a write in AllServerAreaRepository fails, the failure should stay with that write. Today a refused row stays pending in the context the instance keeps, so the next unrelated write on that instance sends it again and fails too, and a refused update leaves its values on the tracked row. After a failed create, update or delete, the rows involved should be tracked as they were before the call, with the same exception still reaching the caller. An update should also save inside the transaction it opens, as the other writes do.

The repository builds one RetailCamControlPanelContext in its constructor, and every method works through it. The opening comment says as much: every call on the same instance shares that context's change tracking. That makes a failed write more than a local event. Create, CreateRange and DeleteRange each open a transaction, change the tracker, call SaveChanges and commit. If SaveChanges throws, the transaction is disposed and the database is clean, but nothing undoes the change to the tracker. The rolled-back half and the remembered half then disagree.

Take a Create with a row of Id 5 that the database refuses. Under the present lines the exception leaves the method while that row is still marked as added. The caller handles it and calls Create with a perfectly good row of Id 6. SaveChanges now sends both rows, the row with Id 5 is refused again, and the good row is not stored either. With the new lines, the first failure puts row 5 back to untracked before rethrowing, so the second call sends only row 6 and succeeds on its own merits.

Update has the same problem with an extra twist. It copies the incoming values onto the tracked row, so a refused update leaves the refused values sitting in memory. Suppose the row with Id 7 is loaded and unchanged, and an incoming object for Id 7 carries a value the database rejects. Today the tracked row keeps that value and stays modified. A later tracked query that returns Id 7 gives back the same instance, refused value included, as if it had been stored. Restoring only the state is therefore not enough here; the values have to go back as well.

Update also commits before it saves. The transaction it opens is finished and empty by the time SaveChanges runs, so the save is not covered by it, which contradicts the opening comment's claim that each write wraps its change in a transaction. Saving first and committing afterwards matches what the other three writes already do. It also means one failure path can cover the change, the save and the commit alike.

Since all four writes need the same sequence, I want it in one private method that takes the affected rows and the change to make. Repeating a try and catch in each method would spread the restore logic over four copies, and Update already shows how easily one copy drifts in its ordering. The shared method records each row's state, applies the change, saves, commits, and on any exception puts the states back and rethrows. Update passes one more action that puts the old values back.

The obvious alternative is to throw the context away after a failure and build a fresh one. That is shorter, but it drops the tracking of every row the instance has loaded so far, including ones that have nothing to do with the failed call, and callers may still hold those objects. Putting back only the rows the call was given keeps the effect as narrow as the failure. Wrapping the exception in a new type is also out: callers may already catch what the context throws, so a bare rethrow keeps type, message and stack intact.

The order of the restore matters. Values must go back before states, so that a row returning to unchanged holds the values it had when it was loaded. Doing it the other way round would copy values onto a row already marked unchanged, and the tracker could see that copy as a new modification. I also assign a state only when it differs from the recorded one, which leaves a row alone if the change threw before the tracker was touched.

There is a deliberate limit. The recorded state is the one at the start of the call, not always unchanged. If a caller edits a tracked row in place and then passes that same object in, the row is already modified when the call begins, and it stays modified with the caller's edits after a failure. Those edits belong to the caller, and silently discarding them would be a surprise of its own. Related objects hanging off a row are not restored either; whether AllServerAreas has any that matter here still has to be checked.

For callers, the public signatures stay the same, and a write that succeeds stores the same data. Site creates its repository with the parameterless constructor and keeps it in a field, so one instance probably does serve several calls, which is exactly where a leftover failed row does harm.

Tests should pin down the sequence rather than the single failure. Make a Create fail, then check that a valid Create on the same instance succeeds and stores only its own row. Do the same with a list for CreateRange and with a refused delete. For Update, load a row, provoke a refused change from a separate object, and check that the original exception arrives, that a fresh read on the instance shows the old values, and that a later write does not resend the refused ones.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AllServerAreas rows through one RetailCamControlPanelContext that each
  * repository instance creates and keeps. Every call on the same instance shares that context's
- * change tracking. Each write wraps its change in a database transaction. Upsert and BulkUpdate
+ * change tracking. Each write wraps its change in a database transaction, and when it fails the
+ * rows it touched go back to the tracking state they had before the call. Upsert and BulkUpdate
  * look a row up by Id, then hand off to Create or to the private Update, which copies the incoming
  * values onto the tracked row. Queries return fully loaded lists.
  */
@@ -25,31 +26,57 @@
             this.db = new RetailCamControlPanelContext();
 
         }
+        /// <summary>
+        /// Applies change, saves and commits in one transaction. If any step throws, the rows are
+        /// put back in the state they were tracked in before, so that the next write on this
+        /// context does not send the failed one again. The exception still reaches the caller.
+        /// </summary>
+        private void Write(List<AllServerAreas> rows, Action change, Action restoreValues = null)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            var previousStates = rows.Select(row => db.Entry(row).State).ToList();
+            try
+            {
+                change();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // Values go back before states, so a row that returns to unchanged holds the
+                // values it was loaded with.
+                restoreValues?.Invoke();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var entry = db.Entry(rows[i]);
+                    if (entry.State != previousStates[i])
+                    {
+                        entry.State = previousStates[i];
+                    }
+                }
+                throw;
+            }
+        }
         private void Update(AllServerAreas existingEntity, AllServerAreas newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
+            var previousValues = db.Entry(existingEntity).CurrentValues.Clone();
             // Callers find existingEntity by this same Id, so this normally changes nothing. It
             // keeps SetValues from writing a different key onto the tracked row.
             newEntity.Id = existingEntity.Id;
             // SetValues copies every scalar property of newEntity onto the tracked row and marks
             // as modified only those whose values differ. Navigation properties are not copied.
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            Write(
+                new List<AllServerAreas> { existingEntity },
+                () => db.Entry(existingEntity).CurrentValues.SetValues(newEntity),
+                () => db.Entry(existingEntity).CurrentValues.SetValues(previousValues));
         }
         public void Create(AllServerAreas entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.AllServerAreas.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(new List<AllServerAreas> { entity }, () => db.AllServerAreas.Add(entity));
         }
         public void CreateRange(List<AllServerAreas> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.AllServerAreas.AddRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(entity, () => db.AllServerAreas.AddRange(entity));
         }
         public void BulkUpdate(List<AllServerAreas> entityList)
         {
@@ -67,10 +94,7 @@
         }
         public void DeleteRange(List<AllServerAreas> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.AllServerAreas.RemoveRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(entity, () => db.AllServerAreas.RemoveRange(entity));
         }
         public void Upsert(AllServerAreas newEntity)
         {
